The fax upload mapper can say that a fax upload job is available, but not which one. FaxUploadJobAvailable looks only at fax jobs in the Processing state, while FaxDocuments returns every fax job whatever its state, and a document says nothing about its job's state. A caller told that a job is waiting must guess among the documents. Callers of the LEDM mapper need to get just the documents that are available, and to ask any document from the mapper whether its job was. Existing members and constructors must keep working as they do now.

The mapper answers two related questions with two different rules. FaxUploadJobAvailable returns true at the first job whose JobCategory is Fax and whose JobState is Processing. FaxDocuments walks the same JobList but tests only the category, so it wraps every fax job it finds. Each rule is reasonable alone, but the answer to the first does not lead to an element of the second.

The document does not close the gap either. LedmFaxDocument is built from the fax-upload object, JobStateUpdate, JobUrl and the object manager, and the job's state is dropped at that point. Its summary mentions a completion status, but that comes from the fax-upload object and is a different fact from the job's state in the job list. Once the document exists, nothing in it says whether it is the job that made FaxUploadJobAvailable true.

Take a job list with three entries: a fax job with JobStateUpdate "A" in Processing, a fax job "B" in some other state, and a non-fax job in Processing. Today FaxUploadJobAvailable is true because of "A", and FaxDocuments has length 2, holding "A" and then "B". The caller has two candidates and no way to choose, and GetJobObject has been called for both.

With the new lines the same list still gives true and still gives FaxDocuments of length 2 in the same order. The new AvailableFaxDocuments property gives an array of length 1 holding only "A", and GetJobObject is called once to build it. On the two documents from FaxDocuments, the new IsAvailableForUpload reads true for "A" and false for "B".

A second list shows the empty side: one fax job "B" outside Processing, plus a non-fax job in Processing. FaxUploadJobAvailable is false now and stays false, since neither entry meets both conditions. FaxDocuments has length 1. AvailableFaxDocuments is null, because nothing qualifies and the array is never created.

Returning null there rather than an empty array is a deliberate choice. FaxDocuments already returns null when the list has no fax jobs, and two sibling properties with different conventions for "none" would be a trap. It also gives a neat rule to rely on: the filtered property is non-null exactly when FaxUploadJobAvailable is true, provided fetching the documents succeeds.

That rule only holds if both members use one definition of available, so I move the category and state test into a private IsJobAvailable and call it from FaxUploadJobAvailable, from the filter and from the code that builds a document. Repeating the two comparisons in three places would work today, but it would leave room for the same kind of mismatch between members.

The simplest alternative is to make FaxDocuments itself skip jobs outside Processing. I reject it because it changes what existing callers receive: in the first example "B" would vanish from an array that contains it now. Someone may well use that property to list every fax job, so the narrower view has to sit beside it.

Another option is to leave the mapper alone, put only the flag on the document and let callers filter. That is workable, but it makes them fetch a fax-upload object for every fax job before discarding some. GetJobObject probably goes to the device, so choosing the jobs first avoids needless work. I still want the flag, because a document obtained through GetFaxDocument by its ID should be able to answer the same question.

Both document properties can share one private builder, BuildFaxDocuments, which takes a bool saying whether to keep only available jobs. The present nested checks for a null job event and a null or empty list become a single early return for the two null cases; an empty list just runs the loop zero times and falls through to null. Wrapping a job moves into CreateFaxDocument, so GetFaxDocument and the builder pass the flag in the same way. The document is now created before the array grows, where at present only its fax-upload object is fetched before that.

The LedmFaxDocument constructor is public and takes four arguments, so I keep that signature and let it forward to a five-argument one with false. False is the honest default there: a caller using the short form has not said anything about the job's state, and claiming availability would be worse. The comment on the property says so, because false then covers both a job in another state and a state that was never supplied.

The flag is a snapshot. It is computed from the job entry when the document is built and is not refreshed afterwards, so a job that leaves Processing later still reads true on an old document. That matches the mapper, whose job event is a field that these members read without reloading. Making the flag live would need a fresh job list behind a simple property, which is a surprising cost, so I document the limit.

I put the new members on the concrete classes and leave the FaxUploadElementMapper and FaxDocument interfaces as they are. Extending an interface would force every other implementation to follow, and there are probably others for other protocols. A caller therefore needs a cast to reach them. The page mapper tests already cast to LedmFaxUploadElementMapper to read FaxUploadJobAvailable, so that is an accepted way to work here. Elements of either array also need a cast to LedmFaxDocument before the flag can be read.

A test should pin the mixed list first: length 2 in order from FaxDocuments, length 1 from AvailableFaxDocuments, and the flag true and false on the respective documents. It should then pin the list with no available fax job, where the new property is null while FaxDocuments is not. A lookup of "B" through GetFaxDocument should still find the document and report false, and a document built with four arguments should report false too.

@@ -142,8 +142,7 @@
                     {
                         foreach( Job job in _jobEvent.JobList )
                         {
-                            if( job.JobCategory == JobJobCategory.Fax &&
-                                job.JobState == JobJobState.Processing )
+                            if( IsJobAvailable( job ) )
                             {
                                 return true;
                             }
@@ -158,35 +157,7 @@
         { 
             get
             {
-                if (_jobEvent != null)
-                {
-                    if (_jobEvent.JobList != null && _jobEvent.JobList.Length > 0)
-                    {
-                        // The array is created only when the first fax job appears, so a job list
-                        // with no fax jobs returns null rather than an empty array.
-                        Array faxDocs = null;  // lazy instantiation
-                        foreach (Job job in _jobEvent.JobList)
-                        {
-                            if (job.JobCategory == JobJobCategory.Fax)
-                            {
-                                // Each fax job's JobStateUpdate string is used twice: as the key
-                                // for fetching its fax-upload object and as the document ID that
-                                // GetFaxDocument matches against.
-                                hpLedmFaxUploadDyn faxUploadDyn = (hpLedmFaxUploadDyn)_jobEvent.GetJobObject(job.JobStateUpdate);
-                                // Growing by one and then writing the last slot appends an entry.
-                                // With three fax jobs the array goes from length 1 to 2 to 3, and
-                                // each step copies the earlier entries.
-                                GrowArrayByOne(ref faxDocs, typeof(LedmFaxDocument));
-                                AddEntryToEndOfArray(ref faxDocs, new LedmFaxDocument(faxUploadDyn, job.JobStateUpdate, job.JobUrl, _xmlObjectManager));
-                            }
-                        }
-
-                        if (faxDocs != null)
-                            return (LedmFaxDocument[])faxDocs;
-                    }
-                }
-                
-                return null;
+                return BuildFaxDocuments(false);
             }
         }
 
@@ -201,8 +172,7 @@
                 {
                     if (job.JobCategory == JobJobCategory.Fax && job.JobStateUpdate.Equals(documentID))
                     {
-                        hpLedmFaxUploadDyn faxUploadDyn = (hpLedmFaxUploadDyn)_jobEvent.GetJobObject(job.JobStateUpdate);
-                        return new LedmFaxDocument(faxUploadDyn, job.JobStateUpdate, job.JobUrl, _xmlObjectManager);
+                        return CreateFaxDocument(job);
                     }
                 }
             }
@@ -211,12 +181,62 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The fax documents whose jobs make FaxUploadJobAvailable true, in job list order.
+        /// Returns null, as FaxDocuments does, when there are none.
+        /// </summary>
+        public FaxDocument[] AvailableFaxDocuments
+        {
+            get { return BuildFaxDocuments(true); }
+        }
+
+        /// <summary>
+        /// The one definition of an available upload job: a fax job in the Processing state.
+        /// </summary>
+        private static bool IsJobAvailable(Job job)
+        {
+            return job.JobCategory == JobJobCategory.Fax &&
+                   job.JobState == JobJobState.Processing;
+        }
+
+        private LedmFaxDocument CreateFaxDocument(Job job)
+        {
+            // The JobStateUpdate string is used twice: as the key for fetching the fax-upload
+            // object and as the document ID that GetFaxDocument matches against.
+            hpLedmFaxUploadDyn faxUploadDyn = (hpLedmFaxUploadDyn)_jobEvent.GetJobObject(job.JobStateUpdate);
+            return new LedmFaxDocument(faxUploadDyn, job.JobStateUpdate, job.JobUrl, _xmlObjectManager, IsJobAvailable(job));
+        }
+
+        private FaxDocument[] BuildFaxDocuments(bool availableOnly)
+        {
+            if (_jobEvent == null || _jobEvent.JobList == null)
+                return null;
+
+            // The array is created only when the first wanted job appears, so a job list without
+            // one returns null rather than an empty array.
+            Array faxDocs = null;  // lazy instantiation
+            foreach (Job job in _jobEvent.JobList)
+            {
+                // Unwanted jobs are skipped before their fax-upload object is fetched.
+                if (job.JobCategory != JobJobCategory.Fax || (availableOnly && !IsJobAvailable(job)))
+                    continue;
+
+                // Growing by one and then writing the last slot appends an entry.
+                LedmFaxDocument faxDoc = CreateFaxDocument(job);
+                GrowArrayByOne(ref faxDocs, typeof(LedmFaxDocument));
+                AddEntryToEndOfArray(ref faxDocs, faxDoc);
+            }
+
+            return (LedmFaxDocument[])faxDocs;
+        }
     }
 
 
     /// <summary>
-    /// Wraps one fax job. It holds the job's ID and URL strings plus the fax-upload object fetched
-    /// for it, which supplies the log ID, the page list and the completion status.
+    /// Wraps one fax job. It holds the job's ID and URL strings, whether the job was available for
+    /// upload, and the fax-upload object fetched for it, which supplies the log ID, the page list
+    /// and the completion status.
     /// </summary>
     public class LedmFaxDocument : FaxDocument
     {
@@ -224,9 +244,16 @@
         private string                                      _faxJobID;
         private string                                      _faxJobUrl;
         private DD.LEDMObjects.LedmXmlObjectManager         _xmlObjectManager;
+        private bool                                        _isAvailableForUpload;
 
         public LedmFaxDocument(hpLedmFaxUploadDyn faxUploadJob, string faxJobID, string faxJobUrl, DD.LEDMObjects.LedmXmlObjectManager xmlObjectManager)
-        {
+            : this(faxUploadJob, faxJobID, faxJobUrl, xmlObjectManager, false)
+        {
+        }
+
+        public LedmFaxDocument(hpLedmFaxUploadDyn faxUploadJob, string faxJobID, string faxJobUrl, DD.LEDMObjects.LedmXmlObjectManager xmlObjectManager, bool isAvailableForUpload)
+        {
+            _isAvailableForUpload = isAvailableForUpload;
             _faxUploadJob = faxUploadJob;
             _faxJobID = faxJobID;
             _faxJobUrl = faxJobUrl;
@@ -303,6 +330,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the job was available for upload at the time this document was built. It is
+        /// not refreshed later, and it is false when the creator did not supply the job's state.
+        /// </summary>
+        public bool IsAvailableForUpload
+        {
+            get { return _isAvailableForUpload; }
+        }
 
         /// <summary>
         /// Replaces arrayToGrow with a new array of arrayType that is one element longer. Existing
